In the tutorial's step list, every step that sends the player to a menu button spells out the same settings by hand and names the button twice, once for its place in the menu and once for the arrow. The two can drift apart, leaving the arrow on a button that is not the allowed one. State each button once, and keep the tutorial's steps, order and behaviour exactly the same.

The step array in TutorialSteps holds eight steps, and five of them have one shape: tut_shop, tut_harbour, tut_world, tut_map and tut_back. Each sets waitMode to 1, names a menu in onlyActive, gives a button's position there in onlyActiveChild, and puts an arrow on that same button. The button is therefore written twice per step, and nothing ties the two mentions together. If someone copies the tut_shop entry and changes shop to another control only inside ArrowAt, it still compiles, but the arrow points at one control while onlyActiveChild selects another. The tut_map step hides the link further, with a literal 0 in one field and buttons.GetChild(0) in the other.

I want one small function that takes the menu, the button and the screen to wait for, and works out both the index and the arrow from the single button argument. Apart from their text keys, the five steps differ in only one other way: four wait for a screen to become active through waitActive, while tut_back waits for the first map to go away through waitDisable. Two optional arguments passed by name cover this, so each entry says whether the step ends on something opening or closing.

I considered taking the menu from the button's parent, which would drop one more argument. That relies on B.Child returning direct children, which is probably so, but a refactor has no need to lean on it. Passing the menu keeps onlyActive exactly what each entry names today. The other three steps stay written out. tut_welcome has an arrow but no wait, tut_battle only sets stopBattle, and tut_boat uses waitMode 2 with waitShip and points its arrow at the whole boats list while allowing child 0. Bending the function to fit that last one would lose the very pairing it is meant to guarantee.

Take tut_shop. Today it yields waitMode 1, waitActive shopMenu, onlyActive mainMenu, the sibling index of shop, and an arrow on shop; the new call yields the same values. For tut_map, the literal 0 becomes buttons.GetChild(0).GetSiblingIndex(), which is 0 by definition. The unused wait field is now assigned null instead of being left out. That is the same result as long as Step gives those fields no initial value of its own, which is probably the case but worth a check.

Arrows are still made in array order, one per step that had one, because the calls run in sequence as the array is built. A test should pin down the eight key names in order and, for the five button steps, that the arrow's target is the child of onlyActive at onlyActiveChild. It should also check that tut_back has waitDisable set to the first map and no waitActive, and that tut_boat still targets the boats list.

@@ -27,6 +27,16 @@
             return a.gameObject;
         }
 
+        // A step done by pressing one button of a menu: only that button is allowed, the arrow points
+        // at it, and the step waits for a screen to open or for one to close.
+        static Step PressStep(string key, RectTransform place, GameObject menu, Transform button,
+            GameObject opens = null, GameObject closes = null)
+        {
+            return new Step { text = new TextLang { keyName = key }, rect = place,
+                waitMode = 1, waitActive = opens, waitDisable = closes,
+                onlyActive = menu, onlyActiveChild = button.GetSiblingIndex(), arrow = ArrowAt(button) };
+        }
+
         // A short tutorial that a new player (a clean save) can follow: read and go on, open the
         // shop, buy the first boat, back to the harbour, open the world, enter a map, read the battle
         // tip (battles wait meanwhile), go back to the harbour.
@@ -40,18 +50,13 @@
             GameObject boats = shopMenu.GetComponentInChildren<SwapMenu>(true).menus[0];
             tutorial.steps = new[] {
                 new Step { text = new TextLang { keyName = "tut_welcome" }, rect = place, arrow = ArrowAt(tutorial.nextButton.transform) },
-                new Step { text = new TextLang { keyName = "tut_shop" }, rect = place, waitMode = 1, waitActive = shopMenu,
-                    onlyActive = mainMenu, onlyActiveChild = shop.GetSiblingIndex(), arrow = ArrowAt(shop) },
+                PressStep("tut_shop", place, mainMenu, shop, opens: shopMenu),
                 new Step { text = new TextLang { keyName = "tut_boat" }, rect = place, waitMode = 2, waitShip = "Dinghy", onlyActive = boats, onlyActiveChild = 0, arrow = ArrowAt(boats.transform) },
-                new Step { text = new TextLang { keyName = "tut_harbour" }, rect = place, waitMode = 1, waitActive = mainMenu,
-                    onlyActive = shopMenu, onlyActiveChild = shopBack.GetSiblingIndex(), arrow = ArrowAt(shopBack) },
-                new Step { text = new TextLang { keyName = "tut_world" }, rect = place, waitMode = 1, waitActive = worldMenu,
-                    onlyActive = mainMenu, onlyActiveChild = world.GetSiblingIndex(), arrow = ArrowAt(world) },
-                new Step { text = new TextLang { keyName = "tut_map" }, rect = place, waitMode = 1, waitActive = maps[0].gameObject,
-                    onlyActive = buttons.gameObject, onlyActiveChild = 0, arrow = ArrowAt(buttons.GetChild(0)) },
+                PressStep("tut_harbour", place, shopMenu, shopBack, opens: mainMenu),
+                PressStep("tut_world", place, mainMenu, world, opens: worldMenu),
+                PressStep("tut_map", place, buttons.gameObject, buttons.GetChild(0), opens: maps[0].gameObject),
                 new Step { text = new TextLang { keyName = "tut_battle" }, rect = place, stopBattle = true },
-                new Step { text = new TextLang { keyName = "tut_back" }, rect = place, waitMode = 1, waitDisable = maps[0].gameObject,
-                    onlyActive = worldMenu, onlyActiveChild = back.GetSiblingIndex(), arrow = ArrowAt(back) } };
+                PressStep("tut_back", place, worldMenu, back, closes: maps[0].gameObject) };
         }
 
         static void OptionsParts()
